The display options held in ApplicationManager can change while the controls are open, but support for that is uneven. Flight information can be switched on and off on its own, while the priced-changed option can only be read, so changing it means rewriting the whole display mode by hand. Nothing announces a change either, so a view that has already read an option goes stale. Make the priced-changed option switchable within the assembly in the same way, and let code be told after the display mode takes a different value, however it was changed. Reassigning the current value should stay silent.

The display mode is a set of flags behind one static property, and two booleans give a friendlier view of it. They are not equal today. DisplayFlightInformation has an internal setter that turns its flag on or off and leaves the others alone, whereas DisplayPricedChanged has only a getter. Code that wants to flip the priced-changed option has to do the bit arithmetic on AncillaryServiceDisplayMode itself, which is exactly what the other boolean exists to spare it.

The second gap matters more once options are switched at run time. AncillaryServiceDisplayMode is an auto-property, so a write stores the value and nothing else happens. A view that reads DisplayFlightInformation when it is built has no way to learn that the answer is different later, short of asking again. A setter that is meant for use during the session is only half useful without some signal, and adding a second such setter would widen that gap.

I put the notification in the setter of AncillaryServiceDisplayMode rather than in the two booleans. Both boolean setters go through that property, and AncillaryService assigns it directly as well, so it is the one point every change passes. Raising from the booleans would miss the direct assignment. One event per option is the other obvious shape, but a direct assignment can alter several flags at once, and I would then have to work out which ones moved and in what order to announce them. A single event saying that the mode changed is enough, because a listener can read whichever boolean it cares about.

The event is a plain EventHandler raised with a null sender, since a static class has no instance to offer, and with empty arguments. It fires after the backing field is written, so a handler that reads the mode or either boolean gets the new state. The handler is copied to a local before the null test, which keeps an unsubscribe on another thread from turning the call into a null invocation. That needs the System namespace, which I import.

Reassigning the value already in force must not count as a change. Take a mode holding only DisplayFlightInformation, and set DisplayFlightInformation to true. The present setter ORs the flag in and stores the same value again. The new one computes the same value, finds it equal to the field and returns without raising anything. Now set DisplayPricedChanged to true on that mode. At present that does not compile. With the new setter the mode becomes both flags together, the event fires once, and DisplayFlightInformation still reads true. Setting DisplayPricedChanged back to false returns the mode to DisplayFlightInformation alone and fires once more.

With two setters doing the same arithmetic, I move the set-or-clear branch into a private SetDisplayFlag that takes the flag and the wanted state. The comment about leaving the other flags as they were goes with it, because that is now a promise of the helper. The getters keep their own tests; they already work and have no reason to move. The new setter is internal, matching its neighbour, and the type of every existing property stays as it is, so the assignment and the reads elsewhere compile unchanged.

Some behaviour is worth knowing before anyone subscribes. AncillaryService assigns the display mode before it assigns MainWindow, so a listener left over from an earlier use could run while MainWindow still holds the previous window. The event is also static, which means it keeps its subscribers alive until they detach, and a view should unsubscribe when it closes. An exception thrown by a handler reaches whoever set the mode, by which time the new value is already stored. A handler that changes the mode itself causes a nested notification, and this stops as soon as the value settles, thanks to the equality check.

I leave AncillaryServiceMode as the auto-property it is. It is a single mode rather than a set of options with switches of their own, and the need here comes from the display flags. The summary at the top of the file describes the booleans as testing or changing one flag, which remains true and now fits both of them; I extend it to mention the event, so the next reader knows that assigning the mode has an effect beyond storing it.

A test should pin down that each boolean changes only its own flag, starting from a mode with the other flag set and from one with it clear. It should count notifications: one for a direct assignment of a different value, one for a boolean that really flips, none when either route repeats the current state. It should also read the mode inside the handler and find the new value there. Since the state is static, each test has to restore the mode and detach its handler afterwards, or the next one inherits both.

@@ -3,8 +3,10 @@
  * window, the active currency, the service mode and a bit-flag display mode. The currency getters
  * read straight through Currency, so it must be assigned before any of them is used, or they throw
  * a NullReferenceException. The display booleans each test or change one flag of
- * AncillaryServiceDisplayMode.
+ * AncillaryServiceDisplayMode. Whenever that mode takes a different value, whether assigned
+ * directly or through one of the booleans, AncillaryServiceDisplayModeChanged is raised.
  */
+using System;
 using System.Windows;
 
 namespace Fenvato.Common.Controls.AncillaryServices
@@ -17,7 +19,36 @@
 
         public static AncillaryServiceMode AncillaryServiceMode { get; set; }
 
-        public static AncillaryServiceDisplayMode AncillaryServiceDisplayMode { get; set; }
+        private static AncillaryServiceDisplayMode _ancillaryServiceDisplayMode;
+
+        // Raised after the new mode is stored, with a null sender. The event is static, so
+        // subscribers stay referenced until they unsubscribe.
+        public static event EventHandler AncillaryServiceDisplayModeChanged;
+
+        public static AncillaryServiceDisplayMode AncillaryServiceDisplayMode
+        {
+            get
+            {
+                return _ancillaryServiceDisplayMode;
+            }
+
+            set
+            {
+                // Assigning the mode already in force is not a change.
+                if (_ancillaryServiceDisplayMode == value)
+                {
+                    return;
+                }
+
+                _ancillaryServiceDisplayMode = value;
+
+                var handler = AncillaryServiceDisplayModeChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
 
         public static string CurrencyName
         {
@@ -59,6 +90,11 @@
                 // flags in the mode do not affect the result.
                 return (AncillaryServiceDisplayMode & AncillaryServiceDisplayMode.DisplayPricedChanged) == AncillaryServiceDisplayMode.DisplayPricedChanged;
             }
+
+            internal set
+            {
+                SetDisplayFlag(AncillaryServiceDisplayMode.DisplayPricedChanged, value);
+            }
         }
 
         public static bool DisplayFlightInformation
@@ -70,16 +106,21 @@
 
             internal set
             {
-                // Setting or clearing this one flag leaves every other display flag in the mode as
-                // it was.
-                if (value)
-                {
-                    AncillaryServiceDisplayMode |= AncillaryServiceDisplayMode.DisplayFlightInformation;
-                }
-                else
-                {
-                    AncillaryServiceDisplayMode &= ~AncillaryServiceDisplayMode.DisplayFlightInformation;
-                }
+                SetDisplayFlag(AncillaryServiceDisplayMode.DisplayFlightInformation, value);
+            }
+        }
+
+        private static void SetDisplayFlag(AncillaryServiceDisplayMode flag, bool value)
+        {
+            // Setting or clearing this one flag leaves every other display flag in the mode as
+            // it was.
+            if (value)
+            {
+                AncillaryServiceDisplayMode |= flag;
+            }
+            else
+            {
+                AncillaryServiceDisplayMode &= ~flag;
             }
         }
     }
